HostExecutionReq carries every host action in one shape, and nothing records which fields each actType needs. A downloadFile or showPDFFile request with no path, an openForm with no formId, or a showURL with no url is serialized and sent to the host as it is, and the gap only shows up on the host side. The header comment also describes just three of the actions. I want the request to be able to report, before it is sent, which needed fields are empty for its actType, or to refuse outright. I also want the comments to say which action uses which field.

HostExecutionReq today is a plain bag of string properties. It inherits Serialize from BaseSerializer and has no behaviour of its own. The header comment explains that each helper fills only the fields its actType uses. It spells that out for restApi, openForm and openLookUp only. The other actions send path, url, author or editPassword, and these fields carry no explanation at all. Callers construct requests for showURL, loadDynamicReport, uploadFile, downloadFile and showPDFFile as well, so the comment is already incomplete.

The real gap is that the rule "each action fills its fields" lives only in people's heads. Take a downloadFile request built with a null filePath. It produces an actType of "downloadFile" with path left null, and that goes straight to ExecuteAction. Nothing in the model can say that this request is unusable. The same is true for openForm without formId and for openLookUp without NetLookUp. Because the host is the first thing to notice, the failure is far from the code that caused it.

I want the knowledge of which fields an action needs to sit with the request shape, because that is where the fields are defined. The model then gets a way to report missing fields, and a stricter way that throws. Callers can opt in one call site at a time. Nothing about how requests are built or serialized changes.

Another option would be to check inside each helper that builds a request. That scatters the same knowledge over many methods and still leaves the model silent. I could also split the class into one request type per action. That changes the serialized shape the host reads, and it breaks every construction site, so it is out. A table on the class keeps the wire format as it is.

The table is a private static Dictionary from actType name to an array of required field names. It uses StringComparer.Ordinal, because HostActionType names produced by ToString and the literal "openLookUp" are exact strings. It must be a static field and not a property. Newtonsoft and other serializers ignore static fields, so the JSON that BaseSerializer writes keeps the same members. I also avoid any new instance property for the same reason. A property such as IsComplete would probably end up in the serialized request. Everything new is therefore a method.

Choosing the required sets has to be conservative, so a correct request is never reported as broken. For restApi I require restMethod and urlParam. content may be null for a body-less call, and I do not want to assume which credentials are mandatory. For openForm I require only formId. mode arrives as modeParam?.ToString() and can legitimately be null, and refId is optional from the caller's side. openLookUp needs NetLookUp and showURL needs url. loadDynamicReport needs path, but its author, password and editPassword may well be optional. downloadFile and showPDFFile need path. uploadFile is sent with nothing but actType, so its entry is an empty array.

GetMissingFields returns a string array, which also works through the COM-visible class that ClassInterfaceType.None sets up. If actType itself is null or empty, it returns just "actType", because there is nothing else to judge against. If actType is not in the table, it returns an empty array. An unknown action is not necessarily wrong; it may be a newer host action whose needs this class does not yet record. Otherwise it looks up each required name through a small private switch and collects the names whose value is null or empty. The switch only has to cover the six fields that appear in the table: restMethod, urlParam, formId, NetLookUp, url and path. Treating an empty string as missing is deliberate, because an empty path or formId is just as useless to the host as a null one.

EnsureComplete is the strict variant. It calls GetMissingFields and throws ArgumentException if anything is missing. The message names the actType and joins the missing fields with ", ". I use ArgumentException because the request is effectively an argument that the caller built incorrectly. It needs `using System;`, and the list needs `using System.Collections.Generic;`. Both imports are part of the change. The existing Newtonsoft.Json.Linq and Common imports stay.

Here are two examples. A request with actType "downloadFile" and path null is currently simply serialized with a null path. Under the new lines, GetMissingFields returns a single entry, "path". EnsureComplete throws ArgumentException with the message "HostExecutionReq for actType 'downloadFile' is missing: path". An openForm request with formId "F1", mode null and refId null returns an empty array and passes EnsureComplete. The null mode is accepted because mode is not required.

Here are three more cases that show the edges. A restApi request with restMethod "GET", urlParam "" and content null returns just "urlParam". content is not required, and the empty urlParam counts as missing. A request with actType null returns "actType" and nothing else. A request with actType "somethingNew" returns an empty array.

The comments need to match. The header comment gets the missing actions: showURL sets progId and url; loadDynamicReport sets password, path, author and editPassword; uploadFile sets only actType; downloadFile and showPDFFile set path. It also says that the required subset is recorded on the class and can be checked before sending. password, progId, path, author and url each get a short summary saying which actions fill them. password and path are shared between actions with different meanings, so those two matter most.

Nothing that callers do today changes. No property is renamed or added. Construction through object initializers works exactly as before. Serialize sees the same instance members. The new methods are never called implicitly, so no existing request starts to throw.

A test should pin down four things. First, every entry in the table: a fully filled request for each actType gives an empty array, and clearing each required field in turn reports exactly that field. Second, the actType-empty and unknown-actType cases. Third, the exact EnsureComplete message for a multi-field miss, such as restApi with both restMethod and urlParam null giving "restMethod, urlParam" in that order. Fourth, serializing a request gives the same JSON members as before, so the static table has not leaked into the output.

@@ -1,11 +1,18 @@
 /*
  * One request shape shared by every host action. Each AppHelper method fills only the fields its
  * actType uses: restApi sets restMethod, urlParam, content, restApiVer, firmId, progId, username
- * and password; openForm sets mode, formId and refId; openLookUp sets NetLookUp. Fields left unset
- * stay null.
+ * and password; openForm sets mode, formId and refId; openLookUp sets NetLookUp; showURL sets
+ * progId and url; loadDynamicReport sets password, path, author and editPassword; uploadFile sets
+ * only actType; downloadFile and showPDFFile set path. Fields left unset stay null.
+ *
+ * The subset of those fields an action cannot do without is recorded in RequiredFields.
+ * GetMissingFields reports which of them are null or empty, and EnsureComplete throws instead,
+ * so a request can be checked before it is serialized and sent to the host.
  */
 using fenmeLia.VeldaTia.Common;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace fenmeLia.VeldaTia.Models
@@ -14,6 +21,22 @@
     public class HostExecutionReq : BaseSerializer<HostExecutionReq>
     {
         /// <summary>
+        /// Fields each known actType needs to be usable by the host. Static so it never becomes part
+        /// of the serialized request.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RequiredFields = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "restApi", new[] { "restMethod", "urlParam" } },
+            { "openForm", new[] { "formId" } },
+            { "openLookUp", new[] { "NetLookUp" } },
+            { "showURL", new[] { "url" } },
+            { "loadDynamicReport", new[] { "path" } },
+            { "uploadFile", new string[0] },
+            { "downloadFile", new[] { "path" } },
+            { "showPDFFile", new[] { "path" } }
+        };
+
+        /// <summary>
         /// Usually a HostActionType name such as "restApi"; OpenLookUp sends the literal
         /// "openLookUp".
         /// </summary>
@@ -56,6 +79,9 @@
             set;
         }
 
+        /// <summary>
+        /// Set by restApi together with username, and by loadDynamicReport for the report.
+        /// </summary>
         public string password
         {
             get;
@@ -95,6 +121,9 @@
             set;
         }
 
+        /// <summary>
+        /// Set by restApi and by showURL.
+        /// </summary>
         public string progId
         {
             get;
@@ -113,12 +142,18 @@
             set;
         }
 
+        /// <summary>
+        /// File path for downloadFile and showPDFFile; report path for loadDynamicReport.
+        /// </summary>
         public string path
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Used only by loadDynamicReport, alongside editPassword.
+        /// </summary>
         public string author
         {
             get;
@@ -131,10 +166,74 @@
             set;
         }
 
+        /// <summary>
+        /// Address opened by showURL.
+        /// </summary>
         public string url
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields the current actType needs but that are null or empty.
+        /// An empty actType is reported as missing itself; an actType not in RequiredFields yields
+        /// an empty array, since its needs cannot be judged here.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(actType))
+            {
+                missing.Add("actType");
+                return missing.ToArray();
+            }
+
+            string[] required;
+            if (!RequiredFields.TryGetValue(actType, out required))
+            {
+                return missing.ToArray();
+            }
+
+            foreach (string field in required)
+            {
+                if (string.IsNullOrEmpty(GetRequiredFieldValue(field)))
+                {
+                    missing.Add(field);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every missing field when the request is not complete
+        /// for its actType.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            string[] missing = GetMissingFields();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("HostExecutionReq for actType '" + actType + "' is missing: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Reads a field named in RequiredFields.
+        /// </summary>
+        private string GetRequiredFieldValue(string field)
+        {
+            switch (field)
+            {
+                case "restMethod": return restMethod;
+                case "urlParam": return urlParam;
+                case "formId": return formId;
+                case "NetLookUp": return NetLookUp;
+                case "url": return url;
+                case "path": return path;
+                default: return null;
+            }
         }
     }
 }
